Asking the places edit area for the links view or the person facts view has no effect when that view is already showing, so it can keep showing an earlier selection. A repeated request should bring the visible view up to date with the presenter's current place or person, without rebuilding it.

Both show methods guard their whole body with a negated type check on `_activeView`. That avoids needless rebuilding, but it also means a second request for the same kind of view does nothing at all. The summary on `ShowLinksView` says so outright: repeated calls do not pass the view a new place. The host therefore relies on something else to update the child. The child views may listen for selection changes themselves, which still has to be checked; if they do, the extra call should only repeat the same selection.

Take a links view showing Paris while the presenter's `SelectedPlace` has become Rome. Under the present lines the type test is true, its negation is false, and `ShowLinksView` returns without touching the child. With the new lines the cast succeeds and `DisplayPersonLinks` receives Rome on the same control. Likewise, a person facts view opened for one person gets `HandlePersonSelected` with the presenter's current `SelectedPerson` when it is requested again.

I could drop the guard and recreate the view each time, but `HideCurrentView` would then run on every request, bringing back the churn and probably flicker that the guard prevents. Comparing the new selection with the last one shown would save a reload, but it needs extra state here and would miss a place whose contents changed while the object stayed the same. Passing the current selection on every repeated request is simpler and suits a request to show something. The cost is that a repeat with an unchanged selection reloads the child, which may reset its scroll position.

When no view is active, or the other kind is, the `as` cast yields null and the creation branch runs as before. I read the field through `this._activeView` because a local of the same name exists in that branch. The summary has to change too. A test should pin down that a second request keeps the same child instance and hands it the newly selected place or person.

@@ -61,12 +61,18 @@
         }
 
         /// <summary>
-        /// Does nothing if a links view is already shown, so repeated calls neither rebuild it nor
-        /// pass it a new place.
+        /// If a links view is already shown it is kept and given the presenter's current place, so
+        /// repeated calls refresh it without rebuilding it.
         /// </summary>
         void IPlacesCollectionEditNavView.ShowLinksView()
         {
-            if(!(_activeView is PlacesLinksView))
+            PlacesLinksView shownLinksView = this._activeView as PlacesLinksView;
+            if (shownLinksView != null)
+            {
+                // Already docked and visible, so only the place has to be brought up to date.
+                shownLinksView.DisplayPersonLinks(_presenter.SelectedPlace);
+            }
+            else
             {
                 HideCurrentView();
                 // This local shadows the field of the same name; the field is assigned a few lines
@@ -85,7 +91,13 @@
 
         void IPlacesCollectionEditNavView.ShowPersonView()
         {
-            if (!(_activeView is PlacesPersonFactsView))
+            PlacesPersonFactsView shownPersonView = this._activeView as PlacesPersonFactsView;
+            if (shownPersonView != null)
+            {
+                // Already docked and visible, so only the person has to be brought up to date.
+                shownPersonView.HandlePersonSelected(_presenter.SelectedPerson);
+            }
+            else
             {
                 HideCurrentView();
                 PlacesPersonFactsView _activeView = _presenter.CreatePersonFactsView();
